The walk over UDT members that builds the interface signature does everything in one loop. It resolves children in two separate places, decides what can be expanded, applies the relevancy checks three levels deep, and picks between the explicit-value mode and the comparison mode. The same few arguments are also passed on separately to the helpers. This makes it hard to check why a member counts or is left out. Please restructure it so that each of these decisions can be read on its own. Collected values, their order and the overridable members must stay exactly as they are.

The walk in CollectUdtMembersForInterfaceSignatureIfNeccessary decides which values of a UDT end up in the interface signature, so I want to be able to check its rules by reading them. At present the rules are there, but they are tangled with the mechanics of the queue. I want to separate the two without changing a single collected value.

The first awkward point is how children enter the queue. The initial fill is a LINQ query that calls bisCalculationData.CreateForChild with the result of ResolveDataMember for every direct child. When a member with children is expanded later, a ForEach lambda does the same through currCalculationData.CreateForChild. These are two spellings of one step, and a maintainer has to compare them to be sure that they agree. One method that takes the parent and the queue can serve both places.

The second point is the leaf branch. Its condition starts with the IO test and NeedToCollectUdtMember, then a nested if asks IsCalculationRelevant about the resolved data member, and a further if chooses the mode. The answer to the question whether this leaf counts is therefore spread over an else-if condition, a helper and an inner if. I put all four checks into IsRelevantLeaf, which takes over the role of NeedToCollectUdtMember.

The order of these checks matters to me, even if the checker implementations are probably free of side effects. Today an IO member never reaches IsSkippable, a skippable member never reaches CanHaveUserDefinedValue, and ResolveDataMember runs in the leaf branch only after those three tests pass. IsRelevantLeaf keeps this order by short-circuiting with || and resolving the data member afterwards. The negations need care: the present condition is a conjunction, so the early return has to be the disjunction of the negated parts.

The third point is the argument list. The type interface, the relevancy checker, the onlyExplicitValues flag and the target list are the same for every leaf of one UDT, but they travel separately. CollectUdtMemberForInterfaceSignature and its explicit-value counterpart also take different parameters, because only one of them needs the type interface. I group the four values in a small private class, UdtLevel, which is created once per call of the walk. It has only getters, so a leaf cannot change the settings for the leaves that follow it.

I considered putting the queue and the result flag into that class as well. I decided against it, because those two belong to the running loop, while the four grouped values are fixed input. I also considered replacing the flag with two collector subclasses. That would be heavier than a single if, and both modes share the same walk and the same relevancy checks, so CollectLeafMember simply chooses between the two existing private methods.

HandleUdtAsMember is protected and virtual, and UdtDataMemberInterfaceSignatureCollectorV2 derives from this class. As far as I know, V2 overrides IntegrateUdtInterfaceDefinition, but I do not want to narrow what a derived collector may override. For that reason the protected methods keep their names and parameter lists, and UdtLevel appears only in private signatures. The constructor that the collector factory calls also stays as it is.

Inside HandleUdtAsMember I only give clearer names to the locals subValueDatas2, valueData5 and childByName. The method adds the nested record when the recursive walk returns true, and then it returns false in every case. This is easy to overlook, because the loop combines its return value with result as though it could be true. I add a comment at that return, because the restructuring must not quietly turn it into true.

An example shows what that false means. Take a UDT member B whose only content is a UDT member C, and let C have one leaf whose value is collected. The walk over C returns true, so C's record is added to B's nested list. HandleUdtAsMember for C still returns false, so the walk over B returns false and B's record is not added to the enclosing list. The new code gives exactly the same result. Any other result would change signatures that saved projects probably depend on, so it does not belong in a restructuring.

A simpler example is a leaf in comparison mode whose value differs from that of the same-named member of the type interface. Today AreDataMemberValuesEqual returns false, the reported value goes to AddSubMemberIfSet, and the bool from that call is merged into result. With the new code, the same bool passes back through CollectUdtMemberForInterfaceSignature and CollectLeafMember and is merged into result. If the values are equal, both versions contribute false and add nothing. In explicit mode the type interface is still ignored for the leaf, and TryGetExplicitValue alone decides.

The expansion rule compares TypeData.OperandType with (TypeClass)67. I keep that comparison literally and move it, together with Children.Any(), into HasExpandableChildren. The operand type is still read only when there are children. I do not give 67 a meaningful name, because nothing in these lines says what it stands for. The comment on the new method states only its effect: such a member is treated as a leaf despite its children.

One detail of the lookup also stays the same. When a member with children is expanded, its children join the same queue, and their leaves are looked up by name in the type interface that was passed to the walk. One UdtLevel per call matches this, because only HandleUdtAsMember selects another type interface and re-enters the walk. If UdtLevel were created for each expanded member, it would suggest a position in the type interface that the walk does not follow.

The queue order is the part where a careless rewrite would do harm. EnqueueChildren iterates over Children in sequence and resolves each child just before it creates its calculation data, as the query and the lambda do now. The initial children are all enqueued before the first Dequeue, and children of an expanded member go to the back. Records are therefore still added breadth-first and in child order. Neither the file header nor the comment above the branches becomes false, but I extend the header so that it points to CollectLeafMember.

Tests should pin down the equivalence rather than the new structure. A useful fixture is a UDT with a plain leaf, an IO leaf, a skippable leaf, a member with children and a nested UDT, run with onlyExplicitValues set to true and to false, comparing the complete record list including its order. A second case should cover the B and C nesting described above, and a third a member with children whose operand type is 67. With a recording relevancy checker, the tests can also assert that IO members are never passed to IsSkippable and that CanHaveUserDefinedValue is not called for skippable ones.

@@ -5,8 +5,8 @@
  * whose values must count, found by a breadth-first walk over the compile interface member's
  * children. Nested UDT members get their own nested records through HandleUdtAsMember, which
  * re-enters the walk with the matching part of the type interface. Members with children are
- * expanded in the queue, and leaf members pass relevancy checks before their value is compared or
- * read.
+ * expanded in the queue. Every other member is a leaf and goes to CollectLeafMember, which applies
+ * the relevancy checks before the value is compared or read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,29 @@
         protected readonly IBlockInterfaceSignatureCalculatorFactory m_BlockInterfaceSignatureCalculatorFactory;
         private readonly IDataMemberResolver m_DataMemberResolver;
 
+        /// <summary>
+        /// The input that is the same for all leaf members visited by one call of the walk. A nested
+        /// UDT re-enters the walk and so gets an instance of its own.
+        /// </summary>
+        private sealed class UdtLevel
+        {
+            public UdtLevel(IContainedMembers typeInterface, IInterfaceMemberRelevancyChecker relevancyChecker, bool onlyExplicitValues, IValueDatas collectedValues)
+            {
+                TypeInterface = typeInterface;
+                RelevancyChecker = relevancyChecker;
+                OnlyExplicitValues = onlyExplicitValues;
+                CollectedValues = collectedValues;
+            }
+
+            public IContainedMembers TypeInterface { get; }
+
+            public IInterfaceMemberRelevancyChecker RelevancyChecker { get; }
+
+            public bool OnlyExplicitValues { get; }
+
+            public IValueDatas CollectedValues { get; }
+        }
+
         public UdtDataMemberInterfaceSignatureCollectorV1(IBlockInterfaceSignatureCalculatorInternal blockInterfaceSignatureCalculator, IBlockInterfaceSignatureCalculatorFactory blockInterfaceSignatureCalculatorFactory, IDataMemberResolver dataMemberResolver, IInterfaceMemberDescriptionBuild interfaceMemberDescriptionBuild)
             : base(blockInterfaceSignatureCalculator, interfaceMemberDescriptionBuild)
         {
@@ -67,11 +90,11 @@
         protected bool CollectUdtMembersForInterfaceSignatureIfNeccessary(IBisCalculationData bisCalculationData, IContainedMembers udtTypeInterfaceMemberOfParentUdt, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, bool onlyExplicitValues, IValueDatas subValueDatas)
         {
             bool result = false;
-            // The queue starts with one calculation data per direct child, each created by
-            // CreateForChild with its resolved data member. Processing is then breadth-first, in
-            // child order.
-            Queue<IBisCalculationData> lookupQueue = new Queue<IBisCalculationData>(from t in bisCalculationData.CompileInterfaceMember.Children
-                                                                                    select bisCalculationData.CreateForChild(m_DataMemberResolver.ResolveDataMember(t), t));
+            var udtLevel = new UdtLevel(udtTypeInterfaceMemberOfParentUdt, interfaceMemberRelevancyChecker, onlyExplicitValues, subValueDatas);
+            // The queue starts with one calculation data per direct child. Processing is then
+            // breadth-first, in child order.
+            var lookupQueue = new Queue<IBisCalculationData>();
+            EnqueueChildren(bisCalculationData, lookupQueue);
             while (lookupQueue.Count != 0)
             {
                 IBisCalculationData currCalculationData = lookupQueue.Dequeue();
@@ -83,31 +106,55 @@
                 {
                     result |= HandleUdtAsMember(udtTypeInterfaceMemberOfParentUdt, interfaceMemberRelevancyChecker, onlyExplicitValues, subValueDatas, currCalculationData, compileInterfaceMember);
                 }
-                else if (compileInterfaceMember.Children.Any() && compileInterfaceMember.TypeData.OperandType != (TypeClass)67)
+                else if (HasExpandableChildren(compileInterfaceMember))
                 {
-                    compileInterfaceMember.Children.ForEach((ICompileInterfaceMember t) =>
-                    {
-                        lookupQueue.Enqueue(currCalculationData.CreateForChild(m_DataMemberResolver.ResolveDataMember(t), t));
-                    }
-                    );
+                    EnqueueChildren(currCalculationData, lookupQueue);
                 }
-                else if (compileInterfaceMember.AreYouNotA(DataMemberContext.IO) && NeedToCollectUdtMember(interfaceMemberRelevancyChecker, compileInterfaceMember))
+                else
                 {
-                    IFDataMember dataMember = m_DataMemberResolver.ResolveDataMember(compileInterfaceMember);
-                    if (interfaceMemberRelevancyChecker.IsCalculationRelevant(dataMember))
-                    {
-                        if (onlyExplicitValues)
-                        {
-                            result |= CollectUdtMemberForInterfaceSignatureOnlyForExplicitValues(currCalculationData, subValueDatas);
-                        }
-                        else
-                        {
-                            result |= CollectUdtMemberForInterfaceSignature(udtTypeInterfaceMemberOfParentUdt, currCalculationData, subValueDatas);
-                        }
-                    }
+                    result |= CollectLeafMember(currCalculationData, udtLevel);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends one calculation data per direct child of the parent, in child order, each
+        /// created by CreateForChild with its resolved data member.
+        /// </summary>
+        private void EnqueueChildren(IBisCalculationData parentCalculationData, Queue<IBisCalculationData> lookupQueue)
+        {
+            foreach (ICompileInterfaceMember child in parentCalculationData.CompileInterfaceMember.Children)
+            {
+                lookupQueue.Enqueue(parentCalculationData.CreateForChild(m_DataMemberResolver.ResolveDataMember(child), child));
+            }
+        }
+
+        /// <summary>
+        /// A member of operand type TypeClass 67 is treated as a leaf even when it has children.
+        /// </summary>
+        private static bool HasExpandableChildren(ICompileInterfaceMember member)
+        {
+            return member.Children.Any() && member.TypeData.OperandType != (TypeClass)67;
+        }
+
+        /// <summary>
+        /// Collects the value of a relevant leaf member in the mode of the given level. Returns true
+        /// only when a value was added.
+        /// </summary>
+        private bool CollectLeafMember(IBisCalculationData leafCalculationData, UdtLevel udtLevel)
+        {
+            if (!IsRelevantLeaf(leafCalculationData.CompileInterfaceMember, udtLevel.RelevancyChecker))
+            {
+                return false;
+            }
+
+            if (udtLevel.OnlyExplicitValues)
+            {
+                return CollectUdtMemberForInterfaceSignatureOnlyForExplicitValues(leafCalculationData, udtLevel);
+            }
+
+            return CollectUdtMemberForInterfaceSignature(leafCalculationData, udtLevel);
         }
 
         /// <summary>
@@ -118,13 +165,15 @@
         /// </summary>
         protected virtual bool HandleUdtAsMember(IContainedMembers udtTypeInterfaceMemberOfParentUdt, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, bool onlyExplicitValues, IValueDatas subValueDatas, IBisCalculationData currCalculationData, ICompileInterfaceMember currUdtMember)
         {
-            (IValueDatas subValueDatas2, IValueData valueData5) = CreateNestedUdtValueDatas(currUdtMember);
-            IContainedMembers childByName = udtTypeInterfaceMemberOfParentUdt.GetChildByName(currUdtMember.Name);
-            if (CollectUdtMembersForInterfaceSignatureIfNeccessary(currCalculationData, childByName, interfaceMemberRelevancyChecker, onlyExplicitValues, subValueDatas2))
-            {
-                subValueDatas.Add(valueData5, MakeDescription(InterfaceMemberValueType.BlockInterfaceUdtMemberElement, currUdtMember.Udt.Name));
-            }
-
+            (IValueDatas nestedValueDatas, IValueData nestedUdtRecord) = CreateNestedUdtValueDatas(currUdtMember);
+            IContainedMembers nestedTypeInterface = udtTypeInterfaceMemberOfParentUdt.GetChildByName(currUdtMember.Name);
+            if (CollectUdtMembersForInterfaceSignatureIfNeccessary(currCalculationData, nestedTypeInterface, interfaceMemberRelevancyChecker, onlyExplicitValues, nestedValueDatas))
+            {
+                subValueDatas.Add(nestedUdtRecord, MakeDescription(InterfaceMemberValueType.BlockInterfaceUdtMemberElement, currUdtMember.Udt.Name));
+            }
+
+            // False even after a record was added: the result of the enclosing walk depends only on
+            // its own leaf members. Existing signatures rely on this.
             return false;
         }
 
@@ -146,17 +195,21 @@
         }
 
         /// <summary>
-        /// True only when the member is not skippable and can hold a user-defined value; for a
-        /// skippable member the second check is never made.
-        /// </summary>
-        private bool NeedToCollectUdtMember(IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker, ICompileInterfaceMember udtMember)
-        {
-            if (!interfaceMemberRelevancyChecker.IsSkippable(udtMember))
-            {
-                return interfaceMemberRelevancyChecker.CanHaveUserDefinedValue(udtMember);
-            }
-
-            return false;
+        /// True only when the leaf is not an IO member, is not skippable, can hold a user-defined
+        /// value and has a calculation-relevant data member. The checks run in this order and stop
+        /// at the first one that fails.
+        /// </summary>
+        private bool IsRelevantLeaf(ICompileInterfaceMember leafMember, IInterfaceMemberRelevancyChecker interfaceMemberRelevancyChecker)
+        {
+            if (!leafMember.AreYouNotA(DataMemberContext.IO)
+                || interfaceMemberRelevancyChecker.IsSkippable(leafMember)
+                || !interfaceMemberRelevancyChecker.CanHaveUserDefinedValue(leafMember))
+            {
+                return false;
+            }
+
+            IFDataMember dataMember = m_DataMemberResolver.ResolveDataMember(leafMember);
+            return interfaceMemberRelevancyChecker.IsCalculationRelevant(dataMember);
         }
 
         /// <summary>
@@ -164,12 +217,12 @@
         /// differ is the value reported in value handed to AddSubMemberIfSet, so values equal to
         /// the type's own are left out.
         /// </summary>
-        private bool CollectUdtMemberForInterfaceSignature(IContainedMembers udtTypeInterfaceMember, IBisCalculationData bisCalculationData, IValueDatas subValueDatas)
-        {
-            IFDataMember childByName = udtTypeInterfaceMember.GetChildByName(bisCalculationData.CompileInterfaceMember.Name);
-            if (!bisCalculationData.AreDataMemberValuesEqual(childByName, out var value))
-            {
-                return AddSubMemberIfSet(bisCalculationData, value, subValueDatas);
+        private bool CollectUdtMemberForInterfaceSignature(IBisCalculationData leafCalculationData, UdtLevel udtLevel)
+        {
+            IFDataMember typeMember = udtLevel.TypeInterface.GetChildByName(leafCalculationData.CompileInterfaceMember.Name);
+            if (!leafCalculationData.AreDataMemberValuesEqual(typeMember, out var value))
+            {
+                return AddSubMemberIfSet(leafCalculationData, value, udtLevel.CollectedValues);
             }
 
             return false;
@@ -178,11 +231,11 @@
         /// <summary>
         /// Ignores the type interface and passes the member on only when it has an explicit value.
         /// </summary>
-        private bool CollectUdtMemberForInterfaceSignatureOnlyForExplicitValues(IBisCalculationData bisCalculationData, IValueDatas subValueDatas)
-        {
-            if (bisCalculationData.TryGetExplicitValue(out var explicitValue))
-            {
-                return AddSubMemberIfSet(bisCalculationData, explicitValue, subValueDatas);
+        private bool CollectUdtMemberForInterfaceSignatureOnlyForExplicitValues(IBisCalculationData leafCalculationData, UdtLevel udtLevel)
+        {
+            if (leafCalculationData.TryGetExplicitValue(out var explicitValue))
+            {
+                return AddSubMemberIfSet(leafCalculationData, explicitValue, udtLevel.CollectedValues);
             }
 
             return false;
